Pedigree tree lines go stale when the set of nodes changes but no size does. Collapsing or showing a node, taking it out of its generation, or moving it to another one leaves the old lines on screen until something happens to resize. Worse, once a generation has lost its last node, its old coordinates stay behind and are still used on every later redraw. Lines should follow these changes by themselves, using positions from the finished layout, and a generation without registered nodes should keep no coordinates. Closing the view must leave no redraw waiting.

The lines of the tree are computed from measured rectangles, one list per generation, and the whole set is recomputed by RedrawLines. What matters here is what makes RedrawLines run. The container's size handler calls it, and so does each node's size handler, which is hooked when the node is registered. Both react to size only, and several things that change which lines belong on screen involve no size change.

The first is visibility. The comment in the rebuild loop says that collapsed elements are skipped, so the code already has a rule for hidden nodes. But nothing applies that rule at the moment a node is collapsed. WPF does not raise SizeChanged on an element merely because its Visibility becomes Collapsed, and if it comes back at the same size there is no SizeChanged then either. If the container keeps its own size as well, the lines stay as they were.

The second is registration. When Register is cleared or changed, the element leaves the list of its old generation and its size handler is unhooked, and then the method returns if there is no new value. No recomputation follows. A node that moves from one generation to another at an unchanged size has the same problem: the handler is hooked again, but there is no event for it to receive.

The third is a fault in the rebuild itself. The loop walks _elements, so it refreshes only generations that still have an entry there. OnRegisterElement removes that entry once a list is empty, while nothing in the loop touches the matching key in _elementsRect. The old rectangles therefore survive every later pass, so even a resize does not cure this one.

Take three generations, G0 with one node, G1 with nodes A and B, and G2 with one node at (40, 200), 100 wide and 60 high. If B is collapsed today and the container keeps its size, no pass runs and G1 still holds two rectangles. With the new lines, B raises IsVisibleChanged, a pass is queued, and after it G1 holds only A's rectangle, at wherever A has ended up by then.

Now clear Register on the G2 node. Today _elements drops to two keys while _elementsRect keeps three, and the rectangle at (40, 200) remains in the set on this and every later redraw. With the new lines the pass first removes every key of _elementsRect that _elements no longer has, so two keys are left. I do this at the start of the pass and not in OnRegisterElement, because then the rule holds however an entry came to disappear, and the two dictionaries are reconciled in one place.

For visibility I use IsVisibleChanged on each registered node. The alternative is to watch the Visibility property through a property descriptor, but that keeps strong references to the watched elements and sits badly beside the plain event hooks already used here. IsVisibleChanged also fires when a parent is hidden or shown, which is welcome: a tree that comes back into view gets a fresh measurement. There is one gap I accept. Going from Hidden directly to Collapsed does not change IsVisible, so that step waits for the next pass from another cause.

Calling RedrawLines straight from these handlers would be wrong. IsVisibleChanged arrives before layout has reacted, so the remaining siblings would be measured at their old places, and a node shown for the first time would have no size yet. The size handlers do not have this problem, since SizeChanged is raised once the element has been arranged. So the new triggers go through RequestRedraw, which queues the pass on the container's dispatcher at DispatcherPriority.Loaded, below the Render priority at which layout is processed.

Queuing also helps with bursts. When a view opens, every node is registered and becomes visible in quick succession, and a pass for each would be wasted work, since each pass measures everything. RequestRedraw keeps the queued operation in _pendingRedraw and returns at once if there is one. Ten nodes collapsed in the same handler therefore lead to one queued pass. OnPendingRedraw clears the field before it does anything else, so a change made while the pass runs can queue another one.

In OnRegisterElement a single request placed before the early return is enough. Because the pass is deferred, it runs after the method has finished, so the same call covers an element that is cleared, one that moves, and one that is registered for the first time. In the moving case the element is already in its new list when the pass measures it. The visibility handler is unhooked next to the size handler and hooked next to it again, so an element that changes generation does not end up with two subscriptions.

The container may be missing at either end of the delay. If there is no _owner when a request comes in, RequestRedraw does nothing; there is nothing to measure against, and a container does its own first pass when it loads. If the container is released between the request and the pass, OnPendingRedraw sees null and skips the work. If another container has taken over in the meantime, the pass simply measures against the new one, which is the useful result.

Shutdown needs two additions. It already takes the size handler off every registered element, so it must take the visibility handler off too, or elements of a closed view would go on calling into this static class. It must also abort a queued redraw and clear _pendingRedraw. Clearing the field matters as much as the abort: an aborted operation never reaches OnPendingRedraw, so a leftover reference would block every request made by the next view.

I leave the two existing size handlers calling RedrawLines directly. They run when positions are valid, and deferring them would make the lines trail visibly behind a window that is being resized. One thing still has to be checked on the view model's side: it will now receive a dictionary without the emptied generation. It probably copes, because a generation that has not been registered yet has no key either, but a lookup that assumes the key would fail there.

Tests need a real layout and a pumped dispatcher. They should pin down that collapsing a node of fixed size in a container of fixed size takes its rectangle out once the queue has drained, and that showing it again brings the rectangle back at the arranged position. Clearing Register on the only node of a generation should remove that key, and moving a node should put its rectangle under the new generation only. A last case should request a redraw, call Shutdown before the queue drains, and then check that _elementsRect stays empty and that a view opened afterwards still reacts to a collapsed node.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using PedigreeTreeLibrary.ViewModel;
 
 namespace PedigreeTreeLibrary.Behaviours
@@ -36,6 +37,10 @@
         ///     ViewModel for draw pedigree tree
         /// </summary>
         private static PedigreeTreeViewModel _viewModel = null;
+        /// <summary>
+        ///     Redraw which waits for the finished layout, null when none is queued
+        /// </summary>
+        private static DispatcherOperation _pendingRedraw = null;
         #endregion Properties
 
         #region Attached property behaviour
@@ -134,6 +139,13 @@
         {
             try
             {
+                // A generation whose last element has left _elements keeps no rects; otherwise
+                // lines would still be drawn to places where no node stands any more.
+                foreach (var generation in _elementsRect.Keys.Where(key => !_elements.ContainsKey(key)).ToList())
+                {
+                    _elementsRect.Remove(generation);
+                }
+
                 // Rects are rebuilt from scratch for every registered generation, so each list
                 // matches the current layout. Collapsed elements are skipped, which means a list
                 // index need not match the index of the element in _elements.
@@ -183,6 +195,39 @@
         }
 
         /// <summary>
+        ///     This method queues one redraw for the time when the layout is finished. It is meant for
+        ///     changes which come before the layout pass, when the positions are still the old ones.
+        /// </summary>
+        /// <returns>void</returns> 
+        private static void RequestRedraw()
+        {
+            // Without a container there is nothing to measure against, and a container makes its
+            // own first pass when it is loaded. A redraw that is already queued covers this
+            // request too, because every pass measures all elements.
+            if (_owner == null || _pendingRedraw != null)
+            {
+                return;
+            }
+            // Loaded priority is below Render, so the layout pass comes first.
+            _pendingRedraw = _owner.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(OnPendingRedraw));
+        }
+
+        /// <summary>
+        ///     This method is called by the dispatcher when the queued redraw is due.
+        /// </summary>
+        /// <returns>void</returns> 
+        private static void OnPendingRedraw()
+        {
+            // Cleared first, so a change made during the pass can queue the next one.
+            _pendingRedraw = null;
+            // The container can be released between the request and this call.
+            if (_owner != null)
+            {
+                RedrawLines();
+            }
+        }
+
+        /// <summary>
         ///     This method draws the lines between the nodes from their coordinates (the view
         ///     model's rule, which loads where WPF does not).
         /// </summary>
@@ -239,6 +284,10 @@
                 }
             }
             ((FrameworkElement)(d)).SizeChanged -= TreeNodePositionBehaviour_SizeChanged;
+            ((FrameworkElement)(d)).IsVisibleChanged -= TreeNodePositionBehaviour_IsVisibleChanged;
+            // Leaving or changing a generation need not change any size, so the redraw is asked for
+            // here. It runs after this method, when the element is already in its new list.
+            RequestRedraw();
             if (e.NewValue == null)
             {
                 return;
@@ -252,6 +301,20 @@
             // move or grow without the container changing size.
             _elements[(Generation)e.NewValue].Add((FrameworkElement)d);
             ((FrameworkElement)(d)).SizeChanged += TreeNodePositionBehaviour_SizeChanged;
+            // Collapsing or showing a node raises no SizeChanged when its size stays the same.
+            ((FrameworkElement)(d)).IsVisibleChanged += TreeNodePositionBehaviour_IsVisibleChanged;
+        }
+
+        /// <summary>
+        ///     This event handler is called when node container is shown or hidden.
+        /// </summary>
+        /// <param name="sender">Sender object</param> 
+        /// <param name="e">Dependency object property change argument</param> 
+        /// <returns>void</returns> 
+        private static void TreeNodePositionBehaviour_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The layout has not reacted yet, so the other nodes still stand at their old places.
+            RequestRedraw();
         }
 
         /// <summary>
@@ -284,11 +347,19 @@
                 _owner.DataContextChanged -= _owner_DataContextChanged;
                 _owner = null;
             }
+            // An aborted redraw never clears the field itself, and a leftover one would block the
+            // requests of the next view.
+            if (_pendingRedraw != null)
+            {
+                _pendingRedraw.Abort();
+                _pendingRedraw = null;
+            }
             foreach (var elements in _elements.Values)
             {
                 foreach (var element in elements)
                 {
                     element.SizeChanged -= TreeNodePositionBehaviour_SizeChanged;
+                    element.IsVisibleChanged -= TreeNodePositionBehaviour_IsVisibleChanged;
                 }
             }
             _elementsRect.Clear();
